Every plate in a floorswitch group can be held down by the player standing on it, so a puzzle can only ask for "stand here" or "leave a block here". A level designer cannot mark a single plate as one that only a block can press. Such a plate should stay up while the player walks over it empty-handed, and tell the player why. It should go down and report to the group only once a carried block is put on it. Plates without the option must behave exactly as they do now, and saved games must load as before.

Today a member toggles on every trigger enter and exit by calling Action. Action flips the plate only while ActiveBlock is null. Pressing goes through TurnOn(true) and releasing through TurnOff, and both end by asking MyFloorswitchGroupParent.IsGroupResolved(). If the player walks in carrying a block, OnTriggerEnter first runs Action, which presses the plate. It then parks the block on the plate, sets ActiveBlock and sets IsDeactivated, so leaving no longer calls Action and the plate stays pressed. The player's own weight and a block therefore end up in the same state. The only difference is that the block's press lasts.

That leaves a gap for puzzle design. A group where one plate must carry a block cannot be built. The player can always stand on that plate, and a group that is walked through in the right order, or with blocks on the others, may resolve without the block at all. The parent builds its member list with GetComponentsInChildren<FloorswitchGroupMember>() and iterates over it. It probably asks each member's IsResolved, which here is just _isOn. So the cleanest place to express "this plate needs a block" is the member itself, in how _isOn gets set.

I want a per-plate option a designer ticks in the inspector. That calls for a public serialized field, RequiresBlock, not another auto-property. Unity does not serialize the auto-properties this class uses for runtime state, so a property would never reach the inspector. The field defaults to false, so every plate already placed in a scene keeps today's behaviour without any scene changes.

Where to hook it in? Action is the single place where the player's weight becomes a toggle, since both trigger callbacks go through it. If Action does nothing while RequiresBlock is set and no block is present, a player stepping on and off leaves _isOn untouched. That covers entry and exit alike. I extend Action's existing condition from ActiveBlock == null to ActiveBlock == null && !RequiresBlock. The doc comment above it has to say so as well, since it currently only names the block as the freezing case.

The block then has to do the pressing that Action no longer does. In OnTriggerEnter, after the block is parented to the plate and IsDeactivated is set, a plate with RequiresBlock calls TurnOn(true). That plays the Floorswitch_Down sound, moves the plate to y -0.02 and calls IsGroupResolved, the same path a normal press takes. I place the call after IsDeactivated is set because TurnOn does not look at IsDeactivated, and the plate should be fully settled before the group is asked. The order matters. Action still runs first and does nothing, then the block is placed, then the press happens. The doc comment on OnTriggerEnter currently says the plate is toggled by the player's entry before any carried block is placed. That is no longer true for block-only plates, so I correct it.

An alternative the code suggests is to leave Action alone and make IsResolved return _isOn only when ActiveBlock is set for such plates. That breaks after a reload. Start restores _isOn and IsDeactivated from SaveLoad, but nothing here restores ActiveBlock. A block-only plate that was solved before saving would count as unresolved afterwards. It would also still animate down and play a sound under the player while counting for nothing, which misleads. Keeping the rule inside the press itself means _isOn stays the single truth, and the saved keys "_isOn" and "IsDeactivated" keep their meaning and format.

An empty-handed player who steps on a block-only plate now gets no motion and no sound, which could read as a broken plate. So in that case OnTriggerEnter adds a line to Location.Instance.Feedback, built the way the existing "put down the Block" message is, with Global.Instance.ColorPrimary around "Party". It says the Party is not heavy enough to press the plate. The message only fires when the plate is not deactivated, RequiresBlock is set and no block is carried, so ordinary plates never show it.

Take a concrete case. A plate has RequiresBlock false, and the player enters empty-handed. Now and afterwards, _isOn goes from false to true and the group is asked. On exit it goes from true to false and the group is asked again. Now take RequiresBlock true with the same walk. Under the present lines the plate would press and release exactly like that. Under the new lines _isOn stays false on entry and the feedback line appears. On exit Action still does nothing, so _isOn stays false and the group is never asked.

Now the player enters a block-only plate carrying a block. Action does nothing. The block's collider is disabled, it is moved to the plate's position and parented there with zero rotation. ActiveBlock is set, CarriedBlock is cleared, the put-down message is shown and IsDeactivated becomes true. TurnOn(true) then sets _isOn to true and reports to the group. Save then writes "_isOn" as true and, because IsDeactivated is true, "IsDeactivated" as true. On load, Start restores both and runs the silent TurnOn(false) path, which is the same outcome a normal plate with a block gets today.

Some edge cases. TurnOff can only be reached through Action, so a block-only plate can never be released once pressed. That matches the block's permanence. If a designer ticks RequiresBlock on a plate whose save already has _isOn true from player weight, Start still restores it pressed. That is acceptable because it only affects saves made before the option was set, and the restore path deliberately never notifies the group. OnTriggerExit needs no logic change, because Action already ignores the player there. I still add a short comment so nobody later "fixes" the exit path by adding a release for block-only plates.

The header comment at the top of the class describes the member's behaviour, so it gains a sentence about plates that only a block can press. The IsResolved doc gains a note that for such plates being pressed implies a block was put down. Nothing callers depend on is renamed, and IsResolved keeps its signature and meaning.

A test should pin down the following. On a RequiresBlock plate, enter and exit without a block leave IsResolved false and add exactly one feedback line. Enter with a block leaves IsResolved true, IsDeactivated true, ActiveBlock set and CarriedBlock null, and asks the group once. On a plate with the option off, the existing toggle behaviour and the number of group checks on a walk-through are unchanged.

@@ -3,6 +3,7 @@
  * pressed. Like a single floorswitch it toggles on trigger enter and exit, but pressing or
  * releasing reports to the FloorswitchGroupParent instead of firing targets itself. Entering while
  * the player carries a Block leaves the block on the plate, which holds it pressed for good.
+ * A member marked RequiresBlock ignores the player's weight and is only pressed by a Block.
  */
 using System;
 
@@ -10,6 +11,12 @@
 
 [RequireComponent(typeof(Recordable), typeof(CapsuleCollider))]
 public class FloorswitchGroupMember : MonoBehaviour {
+	/// <summary>
+	/// When set, the player standing on the plate does not press it; only a Block put down on the
+	/// plate does, and that press is permanent.
+	/// </summary>
+	public bool RequiresBlock;
+	
 	public Block ActiveBlock {
 		get;
 		set;
@@ -50,10 +57,11 @@
 	#region Interaction Methods
 	
 	/// <summary>
-	/// A block resting here (ActiveBlock set) freezes the plate.
+	/// A block resting here (ActiveBlock set) freezes the plate. A plate that requires a block
+	/// ignores the player, so Action leaves it untouched until a block presses it.
 	/// </summary>
 	public void Action() {
-		if (ActiveBlock == null) {
+		if (ActiveBlock == null && !RequiresBlock) {
 			if (_isOn) {
 				TurnOff();
 			}
@@ -64,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// The group counts a member as resolved while it is pressed.
+	/// The group counts a member as resolved while it is pressed. A plate that requires a block is
+	/// only ever pressed once a block has been put down on it.
 	/// </summary>
 	public bool IsResolved() {
 		return _isOn;
@@ -95,7 +104,8 @@
 	
 	/// <summary>
 	/// Action runs first, so the plate is toggled by the player's entry before any carried block is
-	/// placed.
+	/// placed. A plate that requires a block is not toggled by Action; it is pressed after the block
+	/// is placed, and an empty-handed player is told the plate does not move.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 		if (!IsDeactivated) {
@@ -118,12 +128,23 @@
 				// Deactivating the member means the player leaving the plate no longer triggers
 				// Action, so the block keeps it pressed.
 				IsDeactivated = true;
+				
+				// Action left a block-only plate up, so the block presses it now and reports to
+				// the group.
+				if (RequiresBlock) {
+					TurnOn(true);
+				}
+			}
+			else if (RequiresBlock) {
+				Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] is not heavy enough to press the plate.", Global.Instance.ColorPrimary));
 			}
 		}
 	}
 	
 	private void OnTriggerExit(Collider other) {
 		if (!IsDeactivated) {
+			// A plate that requires a block was never pressed by the player, so Action ignores
+			// the player leaving it as well.
 			Action();
 		}
 	}
